VariableCollection does not cope well with invalid input. Adding a null variable, or a range containing one, fails only after the null is stored and counted, leaving a broken entry and possibly later items whose changes go unnoticed. RemoveRange, Reverse and Sort accept a huge count when index plus count overflows, so an impossible range is not refused. All of these calls should be refused up front with the collection unchanged: ArgumentNullException for a null in Add, ArgumentException for a null inside AddRange, and the existing invalid-range ArgumentException for overflowing ranges. Valid calls must behave as before.

The weakness is one of ordering. Add raises mVersion, writes the value into mArray[mCount] and increments mCount, and only then calls OnVariableAdded. Nothing before those steps looks at the value. The summary above OnVariableAdded says it subscribes to the item's property changes, and subscribing on a null reference probably ends in a NullReferenceException. The caller therefore sees a failure, but the collection has already accepted the item.

Take a collection with Count 3 and call Add(null). Under the present lines the version moves, slot 3 is written with null, Count becomes 4, and then the call throws. A caller that catches the exception is left holding a collection with one more entry than it asked for, and any enumerator made earlier no longer matches the version. Under the new lines the value is checked first, an ArgumentNullException naming "value" comes out, and Count is still 3 with the version as it was.

AddRange has the same shape with a wider effect. The existing comment states that all items are block-copied and counted before the first OnVariableAdded call. If the second of three incoming items is null, the first gets its handler, the null probably throws, and the third sits in the collection with no handler at all. That last item is the worse outcome, because it looks perfectly normal while its property changes pass unnoticed.

With Count 2 and an array holding a, null and b, the present lines leave Count at 5 and b unhooked. With the check placed before the capacity test, the call throws an ArgumentException that reports index 1, Count stays 2, and neither a nor b is in the collection. I want all or nothing here. Adding the good items and skipping the bad one would hide the mistake and change how many items the caller believes it added.

There is an alternative already hinted at in the code. The summary says that Insert and the int indexer setter do the same work for non-null items, so those members evidently let a null through and skip the hook. I could make Add and AddRange equally tolerant. I prefer not to, because Add(null) already ends in an exception today, and quietly turning that into a stored null would create empty entries that nobody asked for. Refusing keeps the outcome a failure and only makes it clean and early. I leave Insert and the indexer alone, since a caller may rely on what they accept.

The second family of bad input is the range arguments. RemoveRange, the two-argument Reverse and the ranged Sort each carry the same three checks, and the last one is index + count > mCount. Both values have been found non-negative by then, but their sum is ordinary int arithmetic. Unless the project is built with overflow checking, which I assume it is not, a large count makes the sum wrap to a negative number, and a negative number is never greater than mCount.

The ranged Sort shows this most plainly. On a collection with one item, Sort(1, int.MaxValue, comparer) adds up to -2147483648, passes the check, meets the mCount <= 1 condition and returns as if the request were fine. A modest mistake such as Sort(1, 5, comparer) on the same collection gives 6 > 1 and is properly refused. So the larger error is the one that gets accepted.

For RemoveRange with Count 5, index 1 and count int.MaxValue, the sum wraps in the same way, the count is not zero, and the call goes on into the actual removal with a range that cannot exist. Whatever fails after that point is probably some error about memory or array bounds rather than the message written for exactly this case. After the change, the comparison is int.MaxValue > 4, so the caller gets "Arguments denote invalid range of elements." straight away.

The rewritten comparison is count > mCount - index. Since index and mCount are both non-negative, the subtraction cannot overflow. It gives the same answer as the old form whenever the old sum did not wrap. If index lies beyond mCount, the right side is negative and even a count of zero is refused, just as before. An index equal to mCount with a count of zero still passes, so the empty range at the end remains valid.

Widening the sum to long inside each method would also work, but it would mean correcting the same expression three times and keeping the copies in step afterwards. The three blocks are identical, so one private ValidateRange beside ValidateIndex is the natural home. The order of the checks, the exception types, the parameter names and the texts all move across unchanged, so a caller that handles a negative index or count sees no difference.

For the item check I use a second private helper, CheckNewItems, which takes an array, the number of slots to look at and the parameter name. The count matters for the collection overload, because InnerArray may be longer than Count and its spare slots may be null. Scanning the whole backing array would wrongly refuse healthy collections. The array overload simply passes array.Length.

The scan costs one extra pass over the incoming items, which is small next to the copy and the handler attachment that already visit each one. I place it after the early exit for an empty source, so adding an empty range still does nothing. I also place it before EnsureCapacity, so a refused call does not even grow the array. The single-item check in Add sits before the growth step for the same reason.

Looking at callers, Configuration builds one VariableCollection from another's variables and also loads and syncs them. The copying constructor probably goes through AddRange, so a source that holds a null entry would now fail with an ArgumentException naming "collection" instead of a NullReferenceException. It fails either way, and sources without nulls are unaffected. I still want to check that nothing in the program catches NullReferenceException around these calls, though that seems unlikely.

The tests should look at state as well as exception types. After a refused Add or AddRange, Count, Capacity and the contents should be what they were, and an enumerator made beforehand should still step. AddRange from a collection with spare capacity must succeed. For ranges, I would pin index 1 with count int.MaxValue on all three methods, including Sort on a one-item collection, along with the boundary cases where index plus count equals Count and where it exceeds Count by one. A negative index and a negative count should keep their ArgumentOutOfRangeException.

@@ -196,8 +196,18 @@
 		}
 
 
+		/// <summary>
+		/// Appends one item. A null is refused with an ArgumentNullException, and the collection
+		/// is then left exactly as it was.
+		/// </summary>
 		public virtual void Add(Variable value)
 		{
+			// Checked before the array, count or version moves, so a refused call leaves no null
+			// entry behind and invalidates no enumerator.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			// Grows only when every slot is full; e.g. with 16 of 16 used, EnsureCapacity(17)
 			// doubles the array to 32.
 			if (mCount == mArray.Length) 
@@ -208,6 +218,7 @@
 			mArray[mCount] = value;
 			++mCount;
 
+			// The value is known to be non-null here, so the handler can be attached.
 			OnVariableAdded(value);
 		}
 
@@ -221,12 +232,15 @@
 			{
 				return;
 			}
+			// Only the used slots are checked; spare slots past Count are null by design.
+			CheckNewItems(collection.InnerArray, collection.Count, "collection");
 			if (mCount + collection.Count > mArray.Length) 
 			{
 				EnsureCapacity(mCount + collection.Count);
 			}
 			++mVersion;
-			// All items are block-copied and counted before the first OnVariableAdded call.
+			// All items are block-copied and counted before the first OnVariableAdded call, which
+			// is why nulls have to be ruled out above.
 			Array.Copy(collection.InnerArray, 0, mArray, mCount, collection.Count);
 			mCount += collection.Count;
 
@@ -244,11 +258,13 @@
 			{
 				return;
 			}
+			CheckNewItems(array, array.Length, "array");
 			if (mCount + array.Length > mArray.Length) 
 			{
 				EnsureCapacity(mCount + array.Length);
 			}
 			++mVersion;
+			// No null gets this far, so every copied item has its handler attached afterwards.
 			Array.Copy(array, 0, mArray, mCount, array.Length);
 			mCount += array.Length;
 
@@ -422,20 +438,13 @@
 			OnVariableRemoved(variable);
 		}
 
+		/// <summary>
+		/// Removes count items starting at index. A range that does not lie within the used slots
+		/// is refused before anything is removed.
+		/// </summary>
 		public virtual void RemoveRange(int index, int count) 
 		{
-			if (index < 0) 
-			{
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0) 
-			{
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > mCount) 
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			ValidateRange(index, count);
 			if (count == 0) 
 			{
 				return;
@@ -469,20 +478,13 @@
 			Array.Reverse(mArray, 0, mCount);
 		}
 
+		/// <summary>
+		/// Reverses count items starting at index. A range that does not lie within the used slots
+		/// is refused, even when the collection is too short to need reordering.
+		/// </summary>
 		public virtual void Reverse(int index, int count) 
 		{
-			if (index < 0) 
-			{
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0) 
-			{
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > mCount) 
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			ValidateRange(index, count);
 			// A range of zero or one item is already in order, so the version is left unchanged.
 			if (count <= 1 || mCount <= 1) 
 			{
@@ -513,20 +515,13 @@
 			Array.Sort(mArray, 0, mCount, comparer);
 		}
 
+		/// <summary>
+		/// Sorts count items starting at index. A range that does not lie within the used slots is
+		/// refused, even when the collection is too short to need sorting.
+		/// </summary>
 		public virtual void Sort(int index, int count, System.Collections.IComparer comparer) 
 		{
-			if (index < 0) 
-			{
-				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-			}
-			if (count < 0) 
-			{
-				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-			}
-			if (index + count > mCount) 
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			ValidateRange(index, count);
 			if (count <= 1 || mCount <= 1) 
 			{
 				return;
@@ -613,6 +608,43 @@
 			if (index >= mCount)
 			{
 				throw new ArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+			}
+		}
+
+		/// <summary>
+		/// Requires index and count to denote a range within the used slots; an empty range at
+		/// index Count is allowed.
+		/// </summary>
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
+			}
+			// Subtracts instead of adding, because index + count can wrap to a negative number;
+			// e.g. index 1 with count int.MaxValue would then look like a valid range.
+			if (count > mCount - index)
+			{
+				throw new ArgumentException("Arguments denote invalid range of elements.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null among the first count items about to be added. Runs before the
+		/// collection is touched, so a bad range is rejected as a whole and never half added.
+		/// </summary>
+		private static void CheckNewItems(Variable[] items, int count, string paramName)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				if (items[index] == null)
+				{
+					throw new ArgumentException("Argument contains a null variable at index " + index + ".", paramName);
+				}
 			}
 		}
 
